Pumping virtual time in the test platform does full timer work on every frame, even when no timer is due or none exists. Tests that pump for a second or two pay for this over and over. Frames on which nothing is due should cost next to nothing, and finished timers should not stay referenced afterwards. Firing order and firing times must stay as they are, with one exception: when the same callback is started twice with different intervals, each timer should repeat at its own interval rather than at the last one given.

The hot path here is the frame step inside the pump. Every frame advances mNow, steps the ticker, calls RunTimers and drains the queue. RunTimers is called without any condition, so whatever it costs is multiplied by the number of frames a test asks for. NavigationTests pumps for 1000 and 2000 milliseconds, which makes this the loop worth looking at.

What RunTimers does today is simple but wasteful. It calls FindAll on mTimers to collect the due entries, then RemoveAll with the same condition to take them out. That is two full passes over the list. Both lambdas read mNow, so each call builds two delegates, and FindAll returns a fresh List even when it finds nothing. None of this depends on whether a timer is due, or whether there is a timer at all.

Some numbers show the proportion. Take a frame step of 16 milliseconds and a repeating timer of 500 milliseconds started at time 0, then pump 2000 milliseconds. That is 125 frames. The timer runs at 512, is rescheduled for 1012, runs at 1024, then at 1536, and its next due time of 2036 lies past the end. So three frames have timer work and 122 have none, yet all 125 make two passes and create at least three short-lived objects.

The second cost sits in mIntervals. StartTimer writes the interval under the callback, and RunTimers reads it back when a callback returns true, but nothing in RunTimers takes the key out again when a callback returns false. A one-shot timer therefore leaves its delegate in the dictionary, together with whatever that delegate captures, which in these tests is probably a view or a page. The test classes get the platform through TestPlatform.Install() and there is a static sInstance, so one object probably serves the whole run and the dictionary only grows.

The root of both is that a timer is not represented as one thing. Its due time and callback are in a KeyValuePair, its interval is elsewhere, and nobody knows the earliest due time without scanning. I give a timer its own small class, TestTimer, holding Callback, Interval and Due, and I keep one extra number, mNextDue, the smallest Due among the waiting timers. With that, a frame on which nothing is due is settled by comparing two longs.

The comparison has to match the existing condition exactly. An entry is due when its key is less than or equal to mNow, so the pump calls RunTimers when mNow is greater than or equal to mNextDue. With no waiting timers mNextDue is long.MaxValue, and the call is skipped. In the example above, RunTimers is entered at 512, 1024 and 1536 and nowhere else, and the callbacks run at the same virtual times as before.

I consider a structure sorted by due time and decide against it. Today, timers that fall due in the same frame run in list order, which is the order they were started or rescheduled, not the order of their due times. Two timers due at 110 and 105 both run at frame 112, and the one started first goes first. A heap or sorted list would swap them unless it carried an extra sequence number and a second sort. A plain list with a cached minimum keeps the order for free, and the lists in a test are surely short.

When something is due, one pass is enough. TakeDue walks mTimers once, moves due timers into the list it is given, shifts the others down in place, and recomputes mNextDue from those that stay. Because it starts from long.MaxValue and looks at every remaining timer, the minimum is exact and never a stale guess. AddTimer is the only other place that touches it, and it can only lower it.

The due timers must still be collected before any callback runs. A callback may start a new timer, and today such a timer goes to the end of mTimers and waits for a later frame even if its interval is zero, because the due list is already fixed. The separate list keeps that, and it avoids changing mTimers while it is being walked. It also keeps what happens on an exception: all due timers have left mTimers by then, so a throwing callback still takes the rest of that frame's due timers with it.

To avoid creating that list every time, I keep one spare. The catch is a callback that pumps again from inside itself, which works today because each call has its own list. If both levels shared one buffer, the inner call would wreck the outer enumeration. So RunTimers takes mSpare and sets the field to null for the duration, and a nested call that finds null makes its own. The finally block clears the list before handing it back, so no finished timer is held there, even after an exception.

Rescheduling keeps its timing. The present code calls the callback first and reads mNow afterwards, which matters if the callback has moved time forward. The new loop does it in the same sequence, setting Due to mNow plus Interval after the callback returns true, and then reuses the same TestTimer object. That is safe because the object is in no other list that survives the call. Interval is the same truncation of TotalMilliseconds to a long, done once.

One result does change. With the dictionary, starting the same callback at 100 and again at 400 milliseconds leaves 400 as the only interval stored. The first timer runs at frame 112 and is then set for 512. With the interval on the timer it is set for 212, which is what the caller asked for. Keeping the old result would mean keeping the shared lookup just to preserve an accident, and I know of no use in the tests that would want it.

There is also a small side effect of the dictionary to look after. A null callback fails immediately in StartTimer today, because a dictionary rejects a null key with ArgumentNullException. Without the dictionary, the null would be stored and only fail frames later inside the pump, far from the mistake. I therefore have the TestTimer constructor check it, so the same exception type still comes from the StartTimer call, though it now names the callback parameter.

A test should pin down the behaviour rather than the speed. Useful cases are two timers due in one frame running in the order they were started, a timer started inside a callback waiting for the next frame, a one-shot timer running once, a callback that pumps again without disturbing the timers after it, and one callback started with 100 and 400 repeating at both rates. A timer started after a long idle pump is worth a case too, since it proves that mNextDue comes down from long.MaxValue.

@@ -20,10 +20,15 @@
 		static TestPlatform sInstance;
 
 		readonly Queue<Action> mQueue = new Queue<Action>();
-		readonly List<KeyValuePair<long, Func<bool>>> mTimers = new List<KeyValuePair<long, Func<bool>>>();
-		readonly Dictionary<Func<bool>, TimeSpan> mIntervals = new Dictionary<Func<bool>, TimeSpan>();
+		readonly List<TestTimer> mTimers = new List<TestTimer>();
 		readonly TestTicker mTicker = new TestTicker();
+
+		// Empty list kept for the next RunTimers; null while a run is using it.
+		List<TestTimer> mSpare = new List<TestTimer>();
 		long mNow;
+
+		// Smallest due time in mTimers, long.MaxValue when no timer is waiting.
+		long mNextDue = long.MaxValue;
 
 		/// <summary>
 		/// Installs the stand-in once for the test run and returns it.
@@ -53,7 +58,10 @@
 			{
 				mNow += FRAME;
 				mTicker.Step(FRAME);
-				RunTimers();
+				if (mNow >= mNextDue)
+				{
+					RunTimers();
+				}
 				RunQueue();
 			}
 		}
@@ -66,17 +74,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the timers that are due, in the order they were started or rescheduled.
+		/// Timers started by a callback wait for a later frame.
+		/// </summary>
 		void RunTimers()
 		{
-			var due = mTimers.FindAll(t => t.Key <= mNow);
-			mTimers.RemoveAll(t => t.Key <= mNow);
-			foreach (var timer in due)
-			{
-				if (timer.Value())
-				{
-					mTimers.Add(new KeyValuePair<long, Func<bool>>(mNow + (long)mIntervals[timer.Value].TotalMilliseconds, timer.Value));
-				}
-			}
+			// A callback may pump again; the nested run then finds no spare list and makes its own.
+			var due = mSpare ?? new List<TestTimer>();
+			mSpare = null;
+			try
+			{
+				TakeDue(due);
+				foreach (var timer in due)
+				{
+					if (timer.Callback())
+					{
+						timer.Due = mNow + timer.Interval;
+						AddTimer(timer);
+					}
+				}
+			}
+			finally
+			{
+				due.Clear();
+				mSpare = due;
+			}
+		}
+
+		/// <summary>
+		/// Moves the due timers from mTimers to aDue in one pass, keeping the order of both,
+		/// and works out the next due time from the timers that stay.
+		/// </summary>
+		void TakeDue(List<TestTimer> aDue)
+		{
+			int kept = 0;
+			mNextDue = long.MaxValue;
+			for (int i = 0; i < mTimers.Count; i++)
+			{
+				var timer = mTimers[i];
+				if (timer.Due <= mNow)
+				{
+					aDue.Add(timer);
+				}
+				else
+				{
+					mTimers[kept++] = timer;
+					mNextDue = Math.Min(mNextDue, timer.Due);
+				}
+			}
+			mTimers.RemoveRange(kept, mTimers.Count - kept);
+		}
+
+		void AddTimer(TestTimer aTimer)
+		{
+			mTimers.Add(aTimer);
+			mNextDue = Math.Min(mNextDue, aTimer.Due);
 		}
 
 		public bool IsInvokeRequired => false;
@@ -136,8 +189,7 @@
 
 		public void StartTimer(TimeSpan interval, Func<bool> callback)
 		{
-			mIntervals[callback] = interval;
-			mTimers.Add(new KeyValuePair<long, Func<bool>>(mNow + (long)interval.TotalMilliseconds, callback));
+			AddTimer(new TestTimer(mNow, interval, callback));
 		}
 
 		public void QuitApplication()
@@ -160,6 +212,27 @@
 
 		public OSAppTheme GetCurrentOSTheme() => OSAppTheme.Light;
 
+		/// <summary>
+		/// A started timer with its own interval, in milliseconds of virtual time.
+		/// </summary>
+		sealed class TestTimer
+		{
+			public readonly Func<bool> Callback;
+			public readonly long Interval;
+			public long Due;
+
+			public TestTimer(long aNow, TimeSpan aInterval, Func<bool> aCallback)
+			{
+				if (aCallback == null)
+				{
+					throw new ArgumentNullException(nameof(aCallback));
+				}
+				Callback = aCallback;
+				Interval = (long)aInterval.TotalMilliseconds;
+				Due = aNow + Interval;
+			}
+		}
+
 		sealed class TestTicker : Ticker
 		{
 			protected override void DisableTimer()
